Opening the reports tab can lose settings that should survive. A tab with nothing saved yet blanks the grid layout, the report save folder and the reports state that the view model and the toolbar already hold. A tab with saved values can have one replaced while the others are still being put back. Saved values should come back intact. Where nothing was saved, the existing values should stay. Once the tab is open, what it saves next should match what it shows, even if the user changes nothing.

The first read of Control calls Init on the view model and then puts three saved values back: the grid layout, the report save folder and the reports state. It does this with plain assignments interleaved with two event subscriptions. The order and the lack of any condition cause two separate losses, and both concern the same thing: what the tab restores and what it ends up remembering.

The first loss hits a tab that has nothing saved. The comment on _reportsStateDso says the field is null for an instance that was never deserialized, and the other two data members are in the same position. The present lines assign all three regardless, and the comment above the layout assignment even says that a null layout is passed through as is. So whatever Init prepared in the view model, and whatever folder the toolbar already had, is replaced with null.

The folder is the clearest case. Say _reportSaveFolder is null and the toolbar holds D:\Reports when the tab opens. Under the present lines ReportsToolBarVm.ReportSaveFolder becomes null. The toolbar is handed to this class from outside and is probably used by more than this tab, so the blanked value may well be noticed elsewhere too. With the new lines the null is recognised as never saved, the toolbar keeps D:\Reports, and _reportSaveFolder takes that value.

The second loss is about ordering. OnViewModelPropertyChanged is attached before the layout is assigned, while the state is assigned last. The field comment says _reportsStateDso is refreshed from the view model on change. So if assigning the layout or the folder makes the view model announce a state change, the field is overwritten before its own turn comes. Take a saved layout L1 and a saved state S1, with the view model reporting state S0 while it accepts L1. The present lines put S0 into _reportsStateDso and then assign S0 back, and S1 is gone. Whether ReportsVm really raises that event there still has to be checked, but this class should not depend on it staying quiet.

The remedy is to restore everything first and listen afterwards. RestoreSavedValues assigns the three values in the same order as today, layout, folder, state, and skips any that is null. In the example above, S0 may be announced while L1 goes in, but no handler of this class is listening, so _reportsStateDso still holds S1 when it is assigned. Both subscriptions follow, and they stay in Control, so the detaching in OnDisposing still matches them one for one.

Moving the subscriptions later opens a gap that I have to close. Today the view model handler is already listening during the layout and state assignments, so a value the view model adjusts on acceptance can flow back into the field. After the move it would not. CaptureCurrentValues therefore reads all three values back once the handlers are attached. That also covers the tab with nothing saved: its fields now hold what the view model and the toolbar hold, so saving straight after opening keeps the current state. I attach before capturing so that no change can slip between the two steps.

I considered copying the saved fields into locals at the top of the getter and leaving the subscriptions where they are. That would protect the state from being overwritten, but it would keep the null assignments, and the folder would still need its own treatment because its handler is attached after its assignment. A flag that mutes the handlers during the restore is another option, but it adds state to the class for something that ordering alone solves. Two small private methods leave the getter easy to follow.

The test for saved is null and nothing else. An empty folder string is a value somebody may have stored, so it is still restored as it is today. The data members keep their names and types, so existing saved data reads as before. One consequence is intended and worth stating: a tab that is merely opened can now save a folder, layout or state where it used to save null, and the next restore will then apply those values.

The comments on the three fields describe an unconditional push, and the one on the state ties null only to never being deserialized. Both become inaccurate, so they change along with the code. ModelReports is only referred to by type from the order history model and the reports view, and neither use is affected, since the type and its public members stay as they are.

A test should use a view model and toolbar with known values. With nothing saved, reading Control must leave those values in place and the fields must pick them up. With all three saved, a view model that reports a different state while taking the layout must still end up with the saved state. A last check should change the folder after opening and confirm that the field follows.

@@ -54,23 +54,23 @@
         /// </summary>
         private System.Windows.FrameworkElement _control;
         /// <summary>
-        /// Saved grid layout. It is pushed into the view model when Control is built and replaced
-        /// whenever the view model reports the matching property change.
+        /// Saved grid layout. If one was saved, it is pushed into the view model when Control is
+        /// built. After that the field follows the layout that the view model holds.
         /// </summary>
         [DataMember]
         private GridLayout _gridLayout;
 
         /// <summary>
-        /// Saved report folder. It is pushed into the toolbar when Control is built and refreshed
-        /// from the toolbar on its matching property change.
+        /// Saved report folder. If one was saved, it is pushed into the toolbar when Control is
+        /// built. After that the field follows the folder that the toolbar holds.
         /// </summary>
         [DataMember]
         private string _reportSaveFolder;
 
         /// <summary>
         /// Saved reports state. It is passed to the view model's constructor, assigned again after
-        /// Init, and refreshed from the view model on change. It is null for an instance that was
-        /// never deserialized.
+        /// Init if it is not null, and then follows the view model. Until Control is first read it
+        /// is null for an instance that was never deserialized.
         /// </summary>
         [DataMember]
         private ReportsStateDso _reportsStateDso; 
@@ -348,23 +348,16 @@
 
                 base.ViewModel.Init();
 
-                // The handler is attached before the saved layout is assigned. If the view model
-                // raises PropertyChanged for that assignment, the handler copies its GridLayout
-                // back into _gridLayout. A null saved layout is passed through as is.
+                // All saved values are put back before any handler listens, so a change raised on
+                // the way cannot replace a saved value that has not been assigned yet.
+                this.RestoreSavedValues();
+
                 base.ViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
-                {
-                    base.ViewModel.GridLayout = _gridLayout;
-                }
-
-                // The saved folder is assigned before the toolbar handler is attached, so that
-                // assignment never reaches OnToolBarPropertyChanged.
-                ReportsToolBarVm.ReportSaveFolder = _reportSaveFolder;
-
                 ReportsToolBarVm.PropertyChanged += this.OnToolBarPropertyChanged;
 
-                // The state is assigned again after the constructor already received it, and this
-                // time the view model's handler is already attached.
-                base.ViewModel.ReportsStateDso = _reportsStateDso;
+                // Changes raised before this point reached no handler, so the fields are brought
+                // in line with the view model and the toolbar here.
+                this.CaptureCurrentValues();
 
                 // The view receives the view model and FakeErrorSender.SendFakeError as a
                 // delegate.
@@ -417,6 +410,38 @@
             }
         }
 
+        /// <summary>
+        /// Hands the saved values to the view model and the toolbar. A null field means that nothing
+        /// was saved, so the value already held there stays in place.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            if (_gridLayout != null)
+            {
+                base.ViewModel.GridLayout = _gridLayout;
+            }
+
+            if (_reportSaveFolder != null)
+            {
+                ReportsToolBarVm.ReportSaveFolder = _reportSaveFolder;
+            }
+
+            if (_reportsStateDso != null)
+            {
+                base.ViewModel.ReportsStateDso = _reportsStateDso;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values now held by the view model and the toolbar into the saved fields.
+        /// </summary>
+        private void CaptureCurrentValues()
+        {
+            _gridLayout = base.ViewModel.GridLayout;
+            _reportSaveFolder = ReportsToolBarVm.ReportSaveFolder;
+            _reportsStateDso = base.ViewModel.ReportsStateDso;
+        }
+
         protected override void OnDisposing()
         {
             // Detaches the two handlers attached in Control, so later property changes no longer
